Loading participant or evaluation questions for a program is all or nothing. If one entry in the ID list is blank, null or not a number, the whole result comes back empty, even when every other ID is good. An ID with stray spaces or leading zeros, such as " 7", is quietly left out although it reads as a valid number. An unusable entry should only cost itself: skip it, mention it on the console, and still return the questions for the remaining IDs. Padded IDs should find their question. Ordering and results for clean lists must stay as they are.

Both question loaders receive their IDs as strings and treat them in two different ways within a few lines. First they filter the event's records by checking whether the string list contains the record's id turned into text. Then they run int.Parse over the same list. The first step tolerates anything, because a string that matches no record simply has no effect. The second tolerates nothing, and it runs before the result list is filled.

That ordering is the cause of the all-or-nothing behaviour. int.Parse throws on the first entry it cannot read, the exception leaves the block, and the method returns the empty list it started with. The comment in the participant method even describes this. Someone looking at the screen probably can't tell this apart from a program that has no questions, which makes it a poor way to fail.

The evaluation method is the odder of the two. It parses the IDs into EvaluationQuestionsListInts and never uses that list, since the records are ordered by SortOrder instead. The only thing the parse can contribute there is an exception. Removing the line alone would stop the loss of good questions in that method, but it would leave bad entries completely unreported and padded IDs still unmatched.

Take the list "3", "7", "" for an event that has questions 3 and 7. A trailing separator in a stored list could easily produce that last blank. Under the present lines the filter would keep both records, but int.Parse throws a FormatException on the empty string and the caller gets zero questions. Under the new lines the blank is logged and dropped, the usable IDs are "3" and "7", and both questions come back in that order.

The second example is " 7", "3". Nothing throws here, because int.Parse accepts surrounding white space. The filter, however, compares " 7" with "7" and finds no match, so only question 3 is returned. With the new lines the first entry is reduced to "7" before any comparison, and the result is question 7 followed by question 3. The same applies to "07", which today also parses without complaint and matches nothing.

So I want one reading of the list, done up front, that both the filter and the ordering rely on. A small private method takes the raw list, runs int.TryParse on each entry, and keeps the successful ones in their original order, written back through ToString. TryParse with only a string and an out argument accepts the same number format as the int.Parse call it replaces, so every entry that parses today still parses. Null and out-of-range values, which make Parse throw, simply return false.

I keep the result as strings instead of integers. The filters already compare against the record's id as text, and staying with that form lets both methods share the same helper without my assuming anything about the declared type of Id on the evaluation record. The participant ordering then looks up p.id.ToString() in the cleaned list, which gives the same relative order as the integer lookup does now. The cost is a few short string conversions, which is not worth a second representation.

I considered simply wrapping the existing parse in its own try block, but that would still lose the ordering for the whole participant list as soon as one entry is bad. Filtering with a TryParse condition inside each method would work, yet it would repeat the same rule twice, and these two methods already differ in small ways that make them easy to let drift. One shared rule is the safer choice.

Skipping must not become silent. Today a bad entry at least leaves an error line on the console, so the helper writes one per skipped entry, using the same "Error in ProgramsCommonHelper," prefix and the name of the loader it works for. It puts the offending value in quotes, so a blank entry is still recognisable. The exception text that int.Parse used to produce no longer appears for this case; other failures inside the try block are handled as before.

A few edges deserve care. Null input is handled in the helper, which returns an empty list, so the loaders only need to check the count. A list with no usable entry still gives an empty result, but the store is no longer queried for it, because there is nothing to match. Repeated IDs remain harmless: IndexOf finds the first copy, and the filter keeps each record once however often its ID is listed. If " 7" and "7" are both present they count as the same ID, and the earlier one decides the position.

The comments have to follow. The participant summary speaks of matching the id as a string, the note above the parse describes the exception, and the evaluation summary promises an empty result on unparsable input. All three would become false, so they change with the code, and the opening comment gains a sentence on skipped IDs. The remark about ordering by position stays, because it still describes what happens.

Tests should pin the mixed list for both loaders: valid IDs together with a blank, a null and a word like "abc" must return exactly the questions for the valid ones. A padded and a zero-prefixed ID should each find their record. For participants, "7", "3" must keep question 7 first, also when a bad entry stands between them, while evaluation questions must still follow SortOrder. A list made only of bad entries should return an empty list without throwing. A stub store client that returns a fixed set of records should be enough for all of these.

@@ -4,6 +4,7 @@
  * list into a short label, and three date helpers build display strings from a start and end time.
  * No state is shared between calls. The query and tag methods catch any exception, log it to the
  * console and return what they had built, so a failed question load yields an empty list.
+ * An ID that is not a valid integer is logged and skipped, and the remaining IDs still load.
  */
 using RenleDex.Standard.DB;
 using RenleDex.Standard.DBInterface;
@@ -19,9 +20,9 @@
     public class ProgramsCommonHelper
     {
         /// <summary>
-        /// Loads every participant question for the event, then keeps those whose id, as a string,
-        /// appears in PQIDsList. IDs with no matching record are left out, and null or empty input
-        /// returns an empty list.
+        /// Loads every participant question for the event, then keeps those whose id is in PQIDsList,
+        /// in the order of that list. Entries that are not valid integers are logged and skipped, IDs
+        /// with no matching record are left out, and null or empty input returns an empty list.
         /// </summary>
         public static async Task<List<ParticipantQuestions>> GetProgramQuestionsForProgram(
            List<String> PQIDsList, int eventId, IProgramClient DBCLient)
@@ -29,21 +30,21 @@
            var programQuestionsList = new List<ParticipantQuestions>();
             try
             {
-                if (PQIDsList != null && PQIDsList.Count > 0)
+                // Unusable entries are dropped before the load, so they cannot cost the caller the
+                // questions of the valid ones. Filter and sort both work on this cleaned list.
+                List<string> validIds = GetValidQuestionIds(PQIDsList, "GetProgramQuestionsForProgram");
+                if (validIds.Count > 0)
                 {
                     var programQuestionsData = (await DBCLient.GetRecords<ParticipantQuestions>((x) => x.EventId == eventId,
                     ConstantsHelper.ParticipantQuestionsStoreName)).Where<ParticipantQuestions>(ques =>
                     {
-                        return PQIDsList.Contains(ques.id.ToString());
+                        return validIds.Contains(ques.id.ToString());
                     });
-                    // If any entry is not a valid integer, int.Parse throws FormatException before
-                    // programQuestionsList is filled, so the catch returns an empty list.
-                    List<int> PQIDsListInts = PQIDsList.Select(int.Parse).ToList();
                    programQuestionsList = programQuestionsData.ToList();
                    // Sorts by position in the caller's list, not by id: with PQIDsList ["7","3"],
                    // question 7 comes before question 3. IndexOf finds only the first copy, so a
                    // duplicated ID takes its earliest position.
-                   programQuestionsList = programQuestionsList.OrderBy(p => PQIDsListInts.IndexOf(p.id)).ToList();
+                   programQuestionsList = programQuestionsList.OrderBy(p => validIds.IndexOf(p.id.ToString())).ToList();
                 }
                
             }
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Loads and filters evaluation questions like GetProgramQuestionsForProgram, including the
-        /// empty result on null, empty or unparsable input.
+        /// Loads and filters evaluation questions like GetProgramQuestionsForProgram: entries that
+        /// are not valid integers are logged and skipped, and null or empty input, or a list with
+        /// no valid entry, returns an empty list.
         /// </summary>
         public static async Task<List<EvaluationQuestions>> GetEvaluationQuestionnsForProgram(List<string> evaluationIds,
              int eventId, IProgramClient DBCLient)
@@ -65,14 +67,14 @@
             var evaluationQuestionsList = new List<EvaluationQuestions>();
             try
             {
-                if (evaluationIds != null && evaluationIds.Count > 0)
+                List<string> validIds = GetValidQuestionIds(evaluationIds, "GetEvaluationQuestionnsForProgram");
+                if (validIds.Count > 0)
                 {
                     var evaluationQuestionsData = (await DBCLient.GetRecords<EvaluationQuestions>((x) => x.EventId == eventId,
                  ConstantsHelper.EvaluationQuestionsStoreName)).Where<EvaluationQuestions>(ques =>
                  {
-                     return evaluationIds.Contains(ques.Id.ToString());
+                     return validIds.Contains(ques.Id.ToString());
                  });
-                    var EvaluationQuestionsListInts = evaluationIds.Select(int.Parse).ToList();
                     evaluationQuestionsList = evaluationQuestionsData.ToList();
                     // Unlike program questions, these are ordered by their stored SortOrder, not
                     // by their position in evaluationIds.
@@ -85,6 +87,36 @@
                 Console.WriteLine("Error in ProgramsCommonHelper,GetEvaluationQuestionnsForProgram: " + ex.Message);
             }
             return evaluationQuestionsList;
+        }
+
+        /// <summary>
+        /// Returns the entries of ids that are valid integers, in the given order and written the
+        /// way int.ToString writes them, so " 7" and "07" both become "7". Every other entry, null
+        /// included, is logged under methodName and skipped. Null input returns an empty list.
+        /// </summary>
+        private static List<string> GetValidQuestionIds(List<string> ids, string methodName)
+        {
+            var validIds = new List<string>();
+            if (ids == null)
+            {
+                return validIds;
+            }
+
+            foreach (var id in ids)
+            {
+                int parsedId;
+                if (int.TryParse(id, out parsedId))
+                {
+                    // Same text form as the record ids it is compared with.
+                    validIds.Add(parsedId.ToString());
+                }
+                else
+                {
+                    Console.WriteLine("Error in ProgramsCommonHelper," + methodName +
+                        ": skipped invalid question id '" + id + "'");
+                }
+            }
+            return validIds;
         }
 
         /// <summary>
